The text-in-cells component gives every UTF-16 code unit its own cell in the designer. An emoji therefore takes two cells that each hold a broken half, and a letter followed by a combining accent puts the accent alone in the next cell.

Please support such text, so that whatever a reader sees as one character takes exactly one cell. Word wrap, centre and right alignment, and right-to-left order should count the same way, so wrapping never separates an accent from its letter. Text without surrogate pairs or combining marks must look as it does today.

The cell grid works with plain strings and treats an index into a line as a column number. When a cell is drawn, symb is built from lineStr[charIndex], which is a single char. That holds for ordinary Latin or Cyrillic text, where one char is one visible character. It stops holding once a character needs two chars, or once a base letter is followed by a separate combining mark.

Take an emoji followed by "ok". The string has length 4, since the emoji is a surrogate pair. In a left-aligned, left-to-right grid with five columns, the present code puts the high surrogate in the first cell, the low surrogate in the second, then "o" and "k". Neither half is a valid character, so the reader probably sees two replacement boxes. With the new lines the same text has three elements: the whole emoji, "o" and "k", in the first three cells.

Counting goes wrong along with drawing. For right alignment textOffset is the column count minus lineStr.Length, so that text in five columns gets an offset of 1, although only three characters are visible. Once elements are counted the offset becomes 2 and the text uses the last three cells. For centre alignment the present result is (5 - 4) / 2 cast to int, which is 0, and the new one is (5 - 3) / 2, which is 1.

Word wrap has the worst form of the problem, because it can tear a character apart across rows. With two columns and "a", an emoji, then "b", the length is 4 and there is no whitespace, so resTextStr at the break is zero and the line is cut hard after two chars. The first row ends with a high surrogate and the remainder starts with the low one. Counting elements gives three, and the same hard cut leaves "a" and the emoji on the first row and "b" on the second.

The least invasive fix would be to join surrogates only at the point where symb is made. I reject that because column positions, padding and wrapping would still count chars, and every cell after the first pair would be shifted. Normalizing the text to composed form is also tempting, but it helps only where a precomposed letter exists and does nothing for surrogate pairs. The unit itself has to change for everything that thinks in columns.

The standard library already has the right notion of a unit in StringInfo, whose text element enumerator keeps surrogate pairs and combining sequences together. I put it in a small helper, SplitToCells, which returns a list with one string per cell. It needs one extra using for System.Globalization. Writing my own surrogate and combining-mark checks would only repeat that class.

I convert just before the wrapping step, once the lines exist as strings. Collecting and cleaning up those lines is not about columns, so it can stay with strings. From there on cellLines holds the rows, and an index into a row really is a column. The fallback that adds an empty line keeps working, because splitting an empty string simply gives an empty list.

The wrapping algorithm keeps its shape. resTextStr still holds running whitespace counts, now one entry per element, and the two break indices move under the same conditions. Length becomes Count and Substring becomes GetRange. The whitespace test becomes string.IsNullOrWhiteSpace on the element, which for a one-char element gives the same answer as char.IsWhiteSpace. So "ab cdef" in four columns still breaks into "ab" and "cdef", as the comment there says.

One corner deserves thought: a space followed by a combining mark. Today the space counts as whitespace and the mark stands apart. As an element the two belong together, and since the element is not all whitespace, it is no longer a place to break. That seems right, because breaking there would throw away a visible mark. The backward scan for whitespace remains safe, since it runs only when the count at the break is above zero, which means a whitespace element lies before it.

For alignment I keep the leading blanks as real cells instead of subtracting an offset while drawing. The present code puts a space in each padded cell, and with an underlined font that cell goes through AddUnderline as well, so leaving those cells without a TextBlock might change how they look. Inserting the split spaces at the front of the row preserves this. It does alter the list in place, but each row is read once in the drawing loop, so nothing sees it twice. Right-to-left needs no new logic: charIndex is still mirrored from the column count, and it now picks a whole element.

There is a limit worth knowing. Which longer sequences count as one element, such as several emoji tied by a joiner, depends on the runtime's own rules, and an older runtime may still spread those over several cells. I accept that, since no element is ever half of a valid surrogate pair. I change no signature, and the designer visual that passes its component, rectangle and itself to DrawTextInCells needs no adjustment.

A test should pin down a few cases. "e" plus a combining acute plus "a" must fill two cells, where the present lines fill three. The emoji with "ok" should be checked in five columns for left, centre and right alignment, and once mirrored, where the emoji belongs in the last column under left alignment. The two-column wrap must keep the pair whole. Plain text such as "ab cdef" in four columns should give the same rows as now, and an empty text should still give a full row of empty boxes when left-aligned.

@@ -1,5 +1,5 @@
 /*
- * Lays a text out one character per cell in a grid of bordered cells and adds the grid as a Canvas
+ * Lays a text out one text element per cell in a grid of bordered cells and adds the grid as a Canvas
  * to the given panel. The cell size and spacing come from the component's page units, and the
  * rectangle limits how many columns and rows fit. The text is split at newlines and word-wrapped
  * to the column count when WordWrap is on. Each line is then padded for alignment, mirrored for
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -45,6 +46,24 @@
             }
 
             return outputString;
+        }
+
+        /// <summary>
+        /// Splits a line into the strings shown in its cells. Each string is one text element: a
+        /// surrogate pair, or a base character with its combining marks, stays together. An empty
+        /// line gives an empty list.
+        /// </summary>
+        private static List<string> SplitToCells(string line)
+        {
+            var cells = new List<string>();
+
+            var enumerator = StringInfo.GetTextElementEnumerator(line);
+            while (enumerator.MoveNext())
+            {
+                cells.Add(enumerator.GetTextElement());
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -120,34 +139,42 @@
             if (lines.Count == 0)
                 lines.Add(currentLine);
 
+            // From here on a line is a list of cell contents, so an index in it is a column number
+            // even when a visible character takes several chars.
+            var cellLines = new List<List<string>>();
+            foreach (var line in lines)
+            {
+                cellLines.Add(SplitToCells(line));
+            }
+
             #region WordWrap
             if (textInCells.WordWrap)
             {
-                // Lines.Count grows as the remainders are inserted, so each inserted remainder is
-                // wrapped again on a later pass until it fits.
-                for (int indexLine = 0; indexLine < lines.Count; indexLine++)
-                {
-                    string textStr = lines[indexLine];
-
-                    if (textStr.Length <= cellCount.Width)
+                // cellLines.Count grows as the remainders are inserted, so each inserted remainder
+                // is wrapped again on a later pass until it fits.
+                for (int indexLine = 0; indexLine < cellLines.Count; indexLine++)
+                {
+                    var lineCells = cellLines[indexLine];
+
+                    if (lineCells.Count <= cellCount.Width)
                         continue;
 
-                    // resTextStr[i] counts whitespace characters from the first non-space
-                    // character up to i, and leading spaces count 0. It is used to tell whether a
+                    // resTextStr[i] counts whitespace elements from the first non-space
+                    // element up to i, and leading spaces count 0. It is used to tell whether a
                     // break point falls inside a word.
-                    var resTextStr = new int[textStr.Length];
+                    var resTextStr = new int[lineCells.Count];
 
                     int countWS = 0;
                     int indexWS = 0;
 
-                    while ((indexWS < textStr.Length) && char.IsWhiteSpace(textStr[indexWS]))
+                    while ((indexWS < lineCells.Count) && string.IsNullOrWhiteSpace(lineCells[indexWS]))
                     {
                         resTextStr[indexWS] = countWS;
                         indexWS++;
                     }
-                    for (int index = indexWS; index < textStr.Length; index++)
-                    {
-                        if (char.IsWhiteSpace(textStr[index]))
+                    for (int index = indexWS; index < lineCells.Count; index++)
+                    {
+                        if (string.IsNullOrWhiteSpace(lineCells[index]))
                             countWS++;
                         resTextStr[index] = countWS;
                     }
@@ -165,19 +192,19 @@
                         // the break is moved forward past it and the next line starts on a word.
                         if (resTextStr[indexRightMove] != resTextStr[indexRightMove2])
                         {
-                            while (char.IsWhiteSpace(textStr[indexRightMove])) indexRightMove++;
+                            while (string.IsNullOrWhiteSpace(lineCells[indexRightMove])) indexRightMove++;
                         }
                         else {
-                            while (!char.IsWhiteSpace(textStr[indexRightMove])) indexRightMove--;
+                            while (!string.IsNullOrWhiteSpace(lineCells[indexRightMove])) indexRightMove--;
                             // Otherwise the break is inside a word. For "ab cdef" with 4 columns,
                             // the scan goes back from 'e' to the space at 2, the next line starts
                             // at 3 ("cdef"), and this line ends at 1 ("ab").
                             indexRightMove2 = indexRightMove++;
-                            while (char.IsWhiteSpace(textStr[indexRightMove2])) indexRightMove2--;
+                            while (string.IsNullOrWhiteSpace(lineCells[indexRightMove2])) indexRightMove2--;
                         }
                     }
-                    lines[indexLine] = textStr.Substring(0, indexRightMove2 + 1);
-                    lines.Insert(indexLine + 1, textStr.Substring(indexRightMove, textStr.Length - indexRightMove));
+                    cellLines[indexLine] = lineCells.GetRange(0, indexRightMove2 + 1);
+                    cellLines.Insert(indexLine + 1, lineCells.GetRange(indexRightMove, lineCells.Count - indexRightMove));
                 }
             }
             #endregion
@@ -198,7 +225,7 @@
             var paintRect = RectangleD.Empty;
             for (int indexY = 0; indexY < cellCount.Height; indexY++)
             {
-                string lineStr = indexY < lines.Count ? lines[indexY] : string.Empty;
+                var lineCells = indexY < cellLines.Count ? cellLines[indexY] : new List<string>();
 
                 // Alignment pads with leading spaces. With 5 columns and "ab", Center gives
                 // (5-2)/2 = 1 space and Right gives 3. A line longer than the grid gets a negative
@@ -206,15 +233,16 @@
                 int textOffset = 0;
                 if (textInCells.HorAlignment == ElledorTextHorAlignment.Center)
                 {
-                    textOffset = (int)((cellCount.Width - lineStr.Length) / 2);
+                    textOffset = (int)((cellCount.Width - lineCells.Count) / 2);
                 }
                 else if (textInCells.HorAlignment == ElledorTextHorAlignment.Right)
                 {
-                    textOffset = (int)(cellCount.Width - lineStr.Length);
-                }
-
+                    textOffset = (int)(cellCount.Width - lineCells.Count);
+                }
+
+                // Each row is read only once, so it can be padded in place.
                 if (textOffset > 0)
-                    lineStr = new string(' ', textOffset) + lineStr;
+                    lineCells.InsertRange(0, SplitToCells(new string(' ', textOffset)));
 
                 tempX = halfBorderSize;
                 for (int indexX = 0; indexX < cellCount.Width; indexX++)
@@ -245,10 +273,10 @@
                     // Right-to-left mirrors the columns. With 5 columns and "ab", columns 0 to 2
                     // stay empty, column 3 shows 'b' and column 4 shows 'a'.
                     int charIndex = textInCells.RightToLeft ? (int)cellCount.Width - indexX - 1 : indexX;
-                    if (charIndex < lineStr.Length)
-                    {
-                        //draw char
-                        var symb = new string(lineStr[charIndex], 1);
+                    if (charIndex < lineCells.Count)
+                    {
+                        //draw text element
+                        var symb = lineCells[charIndex];
                         // The character is centred in the cell at 1.35 times the font size.
                         var textBlock = new TextBlock
                         {
